ListControlMap can only fill the items of a list as a complete set. Every other key is optional and touches just its own setting, but ListItemList has to be an array describing all the items, and the control is asked to build that many entries each time. Changing one row of a long list means resending every row.

Let ListItemList also be an object keyed by zero-based item index, which updates only the named items already in the list. A key that matches no existing item should fail with an ArgumentException before any item changes. Arrays must behave as they do now.

The map is written so that a JSON object can carry only what it wants to change. Row is read only when its key is present, and the item list sits behind the same kind of HasKey check. Inside that check the partial style stops, though. The node is taken as an array, the control receives OnListNestedControlDeserialize with l.Count, and the loop then walks every index below l.Count. The array is therefore a description of the whole list, and there is no way to say "only the item at index 7".

Sending a shorter array does not help. With a list of fifty items and an array of one, the control is asked to build one entry, which probably leaves a list of one. The array position is also the item index, so an array cannot skip to a later item without filling the places before it. The missing piece is a form of the same value that names its targets.

A JSON object keyed by index is the natural fit. It stays under the existing ListItemList key, so the name other code may use does not change, and the two forms are told apart by the node's Tag, the property that carries the node type in SimpleJSON. Nothing that works today should depend on an object here: AsArray on an object node probably gives null, and reading l.Count then throws a NullReferenceException. I only divert object nodes. Anything else, arrays and odd values alike, still goes down the present path.

I considered an extra property inside each array element holding its index. That would make the meaning of an array depend on its contents, and the item map would meet a property that is not its own. I also considered skipping the build call whenever the array length equals the current number of items. That would silently change what existing arrays do, since a build with the same count may well reset items, and it would still force the sender to supply every row.

The object form must not call OnListNestedControlDeserialize at all, because the point is to keep the controls that are already there. That makes the current number of items the limit for valid keys. I take it with the LINQ Count() method, already available through System.Linq, and treat a null list as having zero items. ListItemList is probably a List of ListItemControl, given the type passed to the build call; that is worth confirming when this is compiled, though Count() would serve an array equally well.

Keys arrive as text, so they need strict parsing. I use int.TryParse with NumberStyles.None and the invariant culture, which is why System.Globalization is imported. That accepts digits only: "-1", " 2" and "1.5" are rejected, and so is a number too large for an int. An index equal to or above the item count is refused too. The object form updates and never appends, since appending would need the control to build entries.

A bad key should not be skipped quietly, because the sender would believe the row had changed. An ArgumentException naming the key and the item count makes the mistake plain. All keys are parsed before the first item is populated, so one wrong key leaves every item as it was. It does not roll back what ran earlier in PopulateObject: the base call and a Row value in the same JSON have already been applied by then. The parsed indexes go into a SortedDictionary, so items are filled in ascending order just as the array loop does, whatever order the keys have in the JSON. Using Add there also means that "1" and "01", which name the same item, raise an ArgumentException instead of one overwriting the other.

Take a list that already holds three items and a ListItemList of {"1": {...}}. Under the present lines the node is taken as an array and, if AsArray gives null as I expect, the call fails at l.Count. Under the new lines the count is 3, "1" parses to 1, and only the item at index 1 goes through ListItemControlMap. With {"0": {...}, "3": {...}} on the same list, 3 is not below 3, so the exception is thrown and the item at index 0 is not touched either. An array of three still leads to the build call with 3.

The end of PopulateObject needs no change. After an indexed update the control still reaches the closing check and gets its own OnDeserialized when it is not a 3dp control, so the list has its usual chance to react to altered items. An empty object names no items, so it changes none and builds nothing, whereas an empty array still asks for zero entries.

Tests should pin down that an indexed update keeps the same item instances and alters only the named ones, and that keys given as "2" then "0" are applied as 0 then 2. They should also cover "3" on a three-item list, "-1", "abc" and the "1" with "01" pair, each throwing ArgumentException with no item changed. One array case should check that the build call still receives the array's length. The comments describing the item list have to mention both forms, since they currently speak only of an array.

@@ -1,11 +1,14 @@
 /*
  * Populates a list control from a SimpleJSON object. The scroll view goes to its nested map, and
- * the row count, style and spacing are read directly. The item array becomes item controls: the
- * control is first asked to build that many entries, then ListItemControlMap fills each one. Every
- * item finishes its own OnDeserialized before this map's final call.
+ * the row count, style and spacing are read directly. An item array becomes item controls: the
+ * control is first asked to build that many entries, then ListItemControlMap fills each one. An
+ * item object keyed by index, such as {"7": {...}}, builds nothing and fills only the named
+ * entries of the list that is already there. Every item finishes its own OnDeserialized before
+ * this map's final call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -37,6 +40,8 @@
 
         /// <summary>
         /// 列表此项类型
+        /// 数组:按数组长度生成全部列表项,并逐项填充
+        /// 对象:以从0开始的索引为键,只更新已有的对应列表项
         /// </summary>
         public const string ListItemList = "ListItemList";
 
@@ -50,6 +55,20 @@
         /// </summary>
         public const string Spacing = "Spacing";
 
+        /// <summary>
+        /// 将对象形式的键解析为已有列表项的索引,无效时抛出异常
+        /// </summary>
+        private static int ParseItemIndex(string key, int count)
+        {
+            int index;
+            // NumberStyles.None accepts digits only, so a parsed index is never negative.
+            if (!int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= count)
+                throw new ArgumentException(string.Format(
+                    "{0}: \"{1}\" is not the index of an existing item, the item count is {2}.",
+                    ListItemList, key, count));
+            return index;
+        }
+
         public override object PopulateObject(object obj, JSONNode jsonNode)
         {
             base.PopulateObject(obj, jsonNode);
@@ -62,10 +81,16 @@
                 new ScrollviewControlMap().PopulateObject(info.ScrollviewControl, j[ScrollviewControl]);
             if (j.HasKey(Row))
                 info.Row = j[Row].AsInt;
-            if (j.HasKey(ListItemList))
+            if (j.HasKey(ListItemList) && j[ListItemList].Tag == JSONNodeType.Object)
+            {
+                UpdateItems(info, j[ListItemList].AsObject);
+            }
+            else if (j.HasKey(ListItemList))
             {
                 var l = j[ListItemList].AsArray;
                 IListNestedControlDeserialize t = info;
+                // An array describes the whole list, so the control is asked for exactly
+                // l.Count entries, whatever it held before.
                 // The count must be passed before indexing, because the loop reads
                 // info.ListItemList[i] for every i below l.Count and relies on this call having
                 // produced that many entries. With three JSON items it is called with 3, and
@@ -88,5 +113,27 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// 对象形式:只更新键所指定的已有列表项,不重新生成列表
+        /// </summary>
+        private static void UpdateItems(ListControl.ListControl info, JSONObject entries)
+        {
+            int count = info.ListItemList == null ? 0 : info.ListItemList.Count();
+
+            // Every key is checked before the first item is filled, so a wrong key leaves all
+            // items as they were. Add also refuses two keys for one item, such as "1" and "01".
+            var pending = new SortedDictionary<int, JSONNode>();
+            foreach (KeyValuePair<string, JSONNode> entry in entries)
+            {
+                pending.Add(ParseItemIndex(entry.Key, count), entry.Value);
+            }
+
+            // Ascending index order, the same order in which an array is filled.
+            foreach (var item in pending)
+            {
+                new ListItemControlMap().PopulateObject(info.ListItemList[item.Key], item.Value);
+            }
+        }
     }
 }
